When several stages are removed from the project at once, a boundary's duration can end up on a stage that no longer exists. Only the first removed stage is looked at, and a stage moved forward can land on another stage from the same removal. A removal that lists no stages also fails. The duration should always end up on a stage that survives.

OnPreviewStagesChange runs before stages leave the project, while next() can still step forward from them. Today it turns args.OldItems into beforeList and compares only beforeList[0] with the applicator's Duration. The else-if means at most one of InstallationStage and RemovalStage is moved. Three cases go wrong. First, a batch removal whose first item is not a duration stage leaves both stages untouched even if one of them is in the batch. Second, moving a stage to next() can land on another stage in the same batch. Third, a null or empty OldItems makes beforeList[0] throw.

Take stages S1 to S5 and a duration from S2 to S4. Removing [S3, S4] today moves nothing, because S3 matches neither stage. RemovalStage stays S4, and storeAppliedProperties later keys the dummy property on a stage that is gone. With the new logic, S4 is found in the batch and RemovalStage becomes S5. Removing [S2, S3] today sets InstallationStage to next(S2) = S3, which is also being deleted. With the new logic it steps on to S4.

I check membership of each duration stage in the whole removed list rather than only its first item. A small local helper calls next() repeatedly until it reaches a stage outside the batch. The existing null check on args.OldItems stays, and the method now returns early when the list is empty. I keep the documented precedence rule. When InstallationStage and RemovalStage are the same stage, only the installation stage moves, as the old else-if did. When they differ, each one is handled on its own, so a batch that hits both moves both. The helper stops if next() returns null, since ApplyPropertyForStages already treats a null from next() as possible. A terminal value that is not in the batch also ends the loop.

The doc comment's claim that only the first removed item is checked becomes false, so it needs correcting. Tests should cover a batch removal that does not start with a duration stage, a batch of consecutive stages that includes the installation stage, a batch that hits both stages, and a removal whose OldItems is null or empty. The null or empty case should leave the duration untouched without throwing.

@@ -296,8 +296,9 @@
 
         /// <summary>
         /// Runs before the stage is removed, while the next-stage lookup still works from the stage
-        /// being removed. Only the first removed item is checked. The installation stage takes
-        /// precedence over the removal stage when they are the same stage.
+        /// being removed. Every removed item is checked, and a moved stage skips over any other
+        /// stage removed in the same batch. The installation stage takes precedence over the
+        /// removal stage when they are the same stage.
         /// </summary>
         public override void OnPreviewStagesChange(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
@@ -313,14 +314,27 @@
                 var beforeList = new List<Stage>();
                 if (args.OldItems != null)
                     beforeList = args.OldItems.Cast<Stage>().ToList();
-
-                if (beforeList[0] == parentOpNodeDuration.InstallationStage)
-                {
-                    parentOpNodeDuration.InstallationStage = GeomGraph.StagedProject.next(parentOpNodeDuration.InstallationStage);
-                }
-                else if (beforeList[0] == parentOpNodeDuration.RemovalStage)
-                {
-                    parentOpNodeDuration.RemovalStage = GeomGraph.StagedProject.next(parentOpNodeDuration.RemovalStage);
+                if (beforeList.Count == 0)
+                    return;
+
+                // Steps past every stage in the removed batch, so the duration never lands on a
+                // stage that is about to go.
+                Stage nextRemaining(Stage stage)
+                {
+                    var candidate = GeomGraph.StagedProject.next(stage);
+                    while (candidate != null && beforeList.Contains(candidate))
+                        candidate = GeomGraph.StagedProject.next(candidate);
+                    return candidate;
+                }
+
+                var sameStage = parentOpNodeDuration.InstallationStage == parentOpNodeDuration.RemovalStage;
+                if (beforeList.Contains(parentOpNodeDuration.InstallationStage))
+                {
+                    parentOpNodeDuration.InstallationStage = nextRemaining(parentOpNodeDuration.InstallationStage);
+                }
+                if (!sameStage && beforeList.Contains(parentOpNodeDuration.RemovalStage))
+                {
+                    parentOpNodeDuration.RemovalStage = nextRemaining(parentOpNodeDuration.RemovalStage);
                 }
             }
         }
